A mail message carries its state and its rewards, but says nothing about what they mean together. Whether a mail is unread, still has rewards to take, or may be deleted is worked out again by every screen and handler, and any code can set the state back, which would offer rewards a second time. We want the mail messages to answer those questions, to move a mail forward only, to gather the right mails for a read or delete request, and to apply a read answer to a local list. The wire format and existing usage must stay as they are.

Mail holds two facts that only make sense together: stat, which is Unread, Read or ReceiveReward, and rewards, a list that may be empty. As it stands the class stores both and draws no conclusion from them. Anyone who needs to know whether the rewards can still be taken, or whether the mail is finished, has to combine the two by hand.

That combining already happens in more than one place. The mail screen treats a mail as deletable when it has no rewards and is Read, or has rewards and is ReceiveReward, while the server skips a mail whose rewards are empty or already received before it sets ReceiveReward. These are the same rules seen from two sides, and nothing keeps them in step.

The second weakness is the setter. stat is a plain property, so assigning Read to a mail that stands at ReceiveReward succeeds without complaint. A mail with rewards in that position looks claimable again to any check of the form "has rewards and is not ReceiveReward". The safe order is in the enum numbers, 0, 1 and 2, but no code in the message uses that order.

I want the rules to sit on Mail itself, since both inputs are its own fields. A separate helper class would work too, but it would be one more thing to discover, and the request messages would have to reach into it. The messages already mix wire fields with plain members: p_msgId and its neighbours have no ProtoMember. I follow that p_ prefix for the derived properties, so a reader can tell at a glance that they are not sent.

The contract types are opted in member by member through ProtoMember, so a property or method without it is not encoded. I add no field numbers, change none, and leave the enum values alone. An old client or server therefore reads and writes the same bytes. The existing setter also stays public, because callers assign stat directly today and must keep compiling.

For the questions I settle on four properties. p_isUnread compares stat with Unread. p_hasRewards looks at the count; rewards is created with the object and has no setter, so a null check there would guard against nothing. p_canReceive is true when there are rewards and stat is anything but ReceiveReward, which deliberately includes an unread mail, since the server's own rule allows that too.

p_canDelet needs the most care. It asks for ReceiveReward when there are rewards and for Read when there are none. An empty mail that somehow stands at ReceiveReward is therefore not deletable, which looks odd but is exactly what the screen decides now. Loosening it to "Read or later" would be tempting, yet it would change an answer that users see, and that is not the purpose here.

Take a mail with one reward and stat Read. Under the present lines a caller has a list of count 1 and a value of 1, and must know the rule. With the new members p_isUnread is false, p_canReceive is true and p_canDelet is false. After MarkReceived returns true, stat is ReceiveReward, p_canReceive is false and p_canDelet is true. A second MarkReceived returns false and alters nothing.

MarkRead only acts on an unread mail, and MarkReceived only when p_canReceive holds. Both return whether they moved the mail, because a handler that grants rewards or collects changed mails needs precisely that answer. Throwing on a refused move would be wrong: asking to read a mail that is already read is ordinary, and the server already passes over such mails quietly.

The read and delete requests each carry a bare list of uids, so choosing which mails belong in it is left to whoever fills the list. AddUnread and AddDeletable apply the mail's own rule and skip a uid that is already present, so calling either twice on the same mails does not repeat entries. They return the number added, which lets a caller avoid sending a request when nothing qualifies. The lists themselves remain open to direct Add calls.

The answer to a read request comes back as a MailRsparray inside SCReadMail. I put the matching by uid on MailRsparray, where the mails are, and a thin MergeInto on SCReadMail that first checks the code and result. The comment on result says that it can be null even when code is success, so both conditions must be tested, and either one failing gives 0 with the local list untouched.

Merging copies stat only when the incoming value is higher. Suppose the local mail with uid 7 stands at ReceiveReward and a late read answer carries uid 7 with Read. A plain assignment through today's setter turns 2 into 1 and the rewards appear claimable again; the merge sees 2 >= 1, leaves the mail as it is and counts nothing. If the local mail is Unread, 0 becomes 1 and the count is 1. A uid that the local list lacks is skipped, because a read answer is not the place to introduce new mails.

The lookup walks the local list once per returned mail, and the duplicate check walks the uid list. A dictionary or a set would be faster for very long lists, but a mailbox is probably short, and an index would have to be built on each call. I also leave the deletion answer alone: whether a success there covers every uid requested still has to be checked before anything trims a local list on the strength of it.

Tests should pin the full grid of three states with and without rewards for p_canReceive and p_canDelet, including the odd empty mail at ReceiveReward. They should show that MarkRead never lowers a state, that a repeated AddUnread adds 0, and that a merge with a failed code or a null result returns 0. A serialised Mail should also have the same bytes as one built from the wire fields alone. Existing callers can move to the new members at their own pace.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Mail does not implement IProtoObject and has no message id of its own; in these files it is
-	/// carried inside MailRsparray.
+	/// carried inside MailRsparray. The p_ members and the methods work on stat and rewards; they
+	/// have no ProtoMember, so they never reach the wire.
 	/// </summary>
 	[System.Serializable, ProtoContract(Name=@"Mail")]
 	public class Mail : Extensible
@@ -25,20 +26,56 @@
 		[ProtoMember(5, Name=@"sendTime")] public long sendTime { get; set; }
 		/// <summary>
 		/// stat uses the nested MailStat enum, so a mail with no stat on the wire reads as Unread
-		/// (0).
+		/// (0). The setter takes any value; MarkRead and MarkReceived only move it forward.
 		/// </summary>
 		[ProtoMember(6, Name=@"stat")] public MailStat stat { get; set; }
+		/// <summary>
+		/// True until the mail is read or its rewards are received.
+		/// </summary>
+		public bool p_isUnread { get { return stat == MailStat.Unread; } }
 		/// <summary>
 		/// The list is get-only and created with the object, so it is never null. protobuf-net adds
 		/// decoded rewards into it, and an empty list writes nothing for field 7.
 		/// </summary>
 		[ProtoMember(7, Name=@"rewards")] public List<Reward> rewards { get; } = new List<Reward>();
 		/// <summary>
+		/// Stays true after the rewards are received, since the list is not emptied by that.
+		/// </summary>
+		public bool p_hasRewards { get { return rewards.Count > 0; } }
+		/// <summary>
+		/// Rewards can be received once, from an unread mail as well as from a read one.
+		/// </summary>
+		public bool p_canReceive { get { return p_hasRewards && stat != MailStat.ReceiveReward; } }
+		/// <summary>
+		/// A mail with rewards can go once they are received, a mail without any once it is Read.
+		/// </summary>
+		public bool p_canDelet { get { return stat == (p_hasRewards ? MailStat.ReceiveReward : MailStat.Read); } }
+		/// <summary>
 		/// Values go out as integers, so Unread 0, Read 1 and ReceiveReward 2 must keep their
 		/// numbers once both sides use them.
 		/// </summary>
 		[ProtoContract(Name=@"MailStat")]
 		public enum MailStat { Unread = 0, Read = 1, ReceiveReward = 2 }
+		/// <summary>
+		/// Moves an unread mail to Read and returns true. Any later stat is kept, because going
+		/// back from ReceiveReward would offer the rewards a second time.
+		/// </summary>
+		public bool MarkRead()
+		{
+			if (!p_isUnread) return false;
+			stat = MailStat.Read;
+			return true;
+		}
+		/// <summary>
+		/// Moves the mail to ReceiveReward and returns true, or returns false and changes nothing
+		/// when there is nothing left to receive.
+		/// </summary>
+		public bool MarkReceived()
+		{
+			if (!p_canReceive) return false;
+			stat = MailStat.ReceiveReward;
+			return true;
+		}
 	}
 
 	[System.Serializable, ProtoContract(Name=@"MailRsparray")]
@@ -49,6 +86,23 @@
 		/// its single result field.
 		/// </summary>
 		[ProtoMember(1, Name=@"array")] public List<Mail> array { get; } = new List<Mail>();
+		/// <summary>
+		/// Copies the stat of each mail here to the mail with the same uid in mails and returns how
+		/// many changed. A stat never goes backwards, so a late answer cannot undo a newer one, and
+		/// a uid that mails does not hold is skipped.
+		/// </summary>
+		public int MergeInto(List<Mail> mails)
+		{
+			int changed = 0;
+			foreach (Mail mail in array)
+			{
+				Mail local = mails.Find(m => m.uid == mail.uid);
+				if (local == null || local.stat >= mail.stat) continue;
+				local.stat = mail.stat;
+				changed++;
+			}
+			return changed;
+		}
 	}
 
 	[System.Serializable, ProtoContract(Name=@"CSLoadMail")]
@@ -86,6 +140,20 @@
 		/// to nothing.
 		/// </summary>
 		[ProtoMember(2, Name=@"uids")] public List<ulong> uids { get; } = new List<ulong>();
+		/// <summary>
+		/// Adds the uid of every unread mail that is not in uids yet and returns how many it added.
+		/// </summary>
+		public int AddUnread(IEnumerable<Mail> mails)
+		{
+			int added = 0;
+			foreach (Mail mail in mails)
+			{
+				if (!mail.p_isUnread || uids.Contains(mail.uid)) continue;
+				uids.Add(mail.uid);
+				added++;
+			}
+			return added;
+		}
 		public uint p_msgId { get { return 4140997239; } }
 		public ProtoType p_protoType { get { return ProtoType.CS; } }
 		public string p_typeName { get { return "CSReadMail"; } }
@@ -102,6 +170,15 @@
 		/// here ties the two fields together.
 		/// </summary>
 		[ProtoMember(2, Name=@"result")] public MailRsparray result { get; set; }
+		/// <summary>
+		/// Brings mails up to date from this answer and returns how many changed. Nothing changes
+		/// unless code is success and result is set.
+		/// </summary>
+		public int MergeInto(List<Mail> mails)
+		{
+			if (code != ResponseCode.success || result == null) return 0;
+			return result.MergeInto(mails);
+		}
 		public uint p_msgId { get { return 3275841100; } }
 		public ProtoType p_protoType { get { return ProtoType.SC; } }
 		public string p_typeName { get { return "SCReadMail"; } }
@@ -117,6 +194,21 @@
 		/// maiUids is only the wire name; field number 2 is what decoding matches.
 		/// </summary>
 		[ProtoMember(2, Name=@"maiUids")] public List<ulong> maiUids { get; } = new List<ulong>();
+		/// <summary>
+		/// Adds the uid of every mail that can be deleted and is not in maiUids yet, and returns
+		/// how many it added.
+		/// </summary>
+		public int AddDeletable(IEnumerable<Mail> mails)
+		{
+			int added = 0;
+			foreach (Mail mail in mails)
+			{
+				if (!mail.p_canDelet || maiUids.Contains(mail.uid)) continue;
+				maiUids.Add(mail.uid);
+				added++;
+			}
+			return added;
+		}
 		public uint p_msgId { get { return 390019066; } }
 		public ProtoType p_protoType { get { return ProtoType.CS; } }
 		public string p_typeName { get { return "CSMailDelet"; } }
